The multi-carrier View/Display panel tells the user, on its carrier-info key, whether carrier frequencies are absolute or offset, but offers no way to change that there. The setting can be read on this panel and has to be altered somewhere else. Please let the user pick absolute or offset frequencies directly from this panel, with two extra keys after the existing pair, named in the same words the carrier-info key already shows and using the carrier-info help topic. Choosing the view, opening the carrier-info sub-panel and the bracketed text on the carrier-info key must stay as they are.

The panel already treats CarrierFreqType as something worth showing. OnCarrierFreqTypeChanged reads the parameter, picks the absolute or the offset wording and writes it to the SupplementalText of _CarrierInfoButton. That is a one-way display. The only list the constructor adds to OneOfNInfoListCollection is bound to McView, and only _PowerResultsButton and _CarrierInfoButton are added as keys, so nothing this panel sets up itself writes CarrierFreqType. A user who sees the wrong frequency type has to leave for another panel, probably the carrier-info one, and then come back.

The mechanism for a selection is already here. A OneOfNInfoList takes keys whose ButtonData are members of an enum, and BindParameter ties the list to the matching parameter. The McView list works exactly so. CarrierFreqType is also fetched as an IEnumParameter, and the handler casts its value to McCarrierFreqType, so that enum is the right ButtonData for a second pair of keys. I add _FreqAbsoluteButton and _FreqOffsetButton, and the constructor builds a second list for them bound to CarrierFreqType.

I consider making one key that flips the value on each press, but that needs a press handler and a style this code does not show, and it hides which value comes next. I also consider putting the two keys into the existing list. That would be wrong: a list has one BindParameter, and McView and McCarrierFreqType members cannot share it. Two separate lists keep the two choices independent, so picking a frequency type leaves the selected view alone, and picking a view leaves the frequency type alone.

The wording is the other thing to settle. The handler currently joins the Freq and Absolute, or Freq and Offset, resource strings with a colon and puts square brackets around the result. The new keys should read the same but without the brackets, which mark supplemental text. Rather than write the joins twice, I move the switch into GetCarrierFreqTypeLabel, which returns the bare label, and let the handler add the brackets. I keep the method an instance method, because I do not want to assume that Application can be reached from a static context in this class.

Take CarrierFreqType at Offset, and suppose the resources read Freq and Offset. Under the present lines the handler sets the supplemental text to [Freq:Offset], and the panel's own keys give no way to move off that value. Under the new lines the text is still [Freq:Offset], the key labelled Freq:Offset is the one that matches the parameter, and pressing Freq:Absolute sets the parameter to Absolute through the binding. The existing AfterValueChanged subscription then runs the handler, and the carrier-info key shows [Freq:Absolute]. No extra refresh code is needed for that.

An unrecognized value deserves a word. The present switch sends it to the offset wording through the default branch, and GetCarrierFreqTypeLabel keeps that. The new keys compare by ButtonData, so for such a value probably neither is highlighted while the carrier-info key still says offset. I accept this: forcing a highlight would mean changing the parameter merely because the panel opened, and a press on either key puts the value back in range.

Order of construction matters. The constructor's second list takes the new key fields as they stand, just as the first does, so both keys have to be created in InitializePanel, which the base constructor runs. I create them right before the Add calls and ahead of the event subscription. They take positions 3 and 4, following the existing pair. Whether the base panel already puts something at those positions still has to be checked. The header comment speaks of InitializePanel creating both keys, so it has to describe the second pair too.

For HelpContext I reuse 6084, the value the carrier-info key has, because the frequency type is part of how carrier information is presented and I have no dedicated topic number to point to. Inventing one would risk opening an unrelated page. McChpViewContainer activates this panel by its type and passes itself as the argument. The constructor signature does not change, so that activation keeps working and simply yields a panel with two more keys.

A test should build the panel and check that there are two lists, one bound to McView and one to CarrierFreqType, each holding keys with members of its own enum. It should set CarrierFreqType to Absolute and then to Offset and compare the bracketed text with the label of the matching key, so the two wordings cannot drift apart. It should also press each frequency key and confirm that the parameter follows while McView keeps its value, and that an out-of-range value still gives the offset text.

@@ -1,7 +1,8 @@
 /*
  * Builds the View/Display panel for the multi-carrier measurement, with two one-of-N keys bound to
  * the McView parameter. One key selects power results. The other selects carrier info and also
- * branches to a carrier-info sub-panel. InitializePanel creates both keys and subscribes to
+ * branches to a carrier-info sub-panel. Two further one-of-N keys, bound to CarrierFreqType, select
+ * absolute or offset carrier frequencies. InitializePanel creates all four keys and subscribes to
  * CarrierFreqType, so the carrier-info key's supplemental text shows whether carrier frequencies
  * are absolute or offset.
  */
@@ -18,6 +19,8 @@
     {
         private IOneOfNSelectionSoftKeyInfo _PowerResultsButton;
         private IOneOfNSelectionBranchSoftKeyInfo _CarrierInfoButton;
+        private IOneOfNSelectionSoftKeyInfo _FreqAbsoluteButton;
+        private IOneOfNSelectionSoftKeyInfo _FreqOffsetButton;
         public McViewDisplayPanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
             // The list takes the two key fields as they stand here, so it depends on
@@ -29,6 +32,14 @@
             list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("McView");
 
             this.OneOfNInfoListCollection.Add(list);
+
+            // A separate list, because these keys carry McCarrierFreqType members, not McView ones.
+            OneOfNInfoList freqTypeList = new OneOfNInfoList(
+                this._FreqAbsoluteButton,
+                this._FreqOffsetButton);
+            freqTypeList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("CarrierFreqType");
+
+            this.OneOfNInfoListCollection.Add(freqTypeList);
         }
 
         protected override void InitializePanel()
@@ -53,8 +64,25 @@
                 new object[] { 6084, 6082 });
             this._CarrierInfoButton.HelpContext = 6084;
 
+            // Both frequency-type keys use the carrier-info help topic.
+            _FreqAbsoluteButton = SoftKeyInfoFactory.CreateInstance(_FreqAbsoluteButton);
+            _FreqAbsoluteButton.Position = 3;
+            this._FreqAbsoluteButton.ButtonData = McCarrierFreqType.Absolute;
+            this._FreqAbsoluteButton.ButtonStyle = ImmediateActionStyle.OneOfN;
+            this._FreqAbsoluteButton.SetMultilineLabels(GetCarrierFreqTypeLabel(McCarrierFreqType.Absolute));
+            this._FreqAbsoluteButton.HelpContext = 6084;
+
+            _FreqOffsetButton = SoftKeyInfoFactory.CreateInstance(_FreqOffsetButton);
+            _FreqOffsetButton.Position = 4;
+            this._FreqOffsetButton.ButtonData = McCarrierFreqType.Offset;
+            this._FreqOffsetButton.ButtonStyle = ImmediateActionStyle.OneOfN;
+            this._FreqOffsetButton.SetMultilineLabels(GetCarrierFreqTypeLabel(McCarrierFreqType.Offset));
+            this._FreqOffsetButton.HelpContext = 6084;
+
             Add(_PowerResultsButton);
             Add(_CarrierInfoButton);
+            Add(_FreqAbsoluteButton);
+            Add(_FreqOffsetButton);
 
             // Subscribed only after _CarrierInfoButton exists, because the handler writes to that
             // key.
@@ -64,22 +92,24 @@
         private void OnCarrierFreqTypeChanged(object sender, EventArgs ea)
         {
             var carrierFreqType = _dataDictionary.SafeGet<IEnumParameter>("CarrierFreqType");
-            string type = string.Empty;
-            switch ((McCarrierFreqType)carrierFreqType.Value)
+            this._CarrierInfoButton.SupplementalText =
+                "[" + GetCarrierFreqTypeLabel((McCarrierFreqType)carrierFreqType.Value) + "]";
+        }
+
+        private string GetCarrierFreqTypeLabel(McCarrierFreqType freqType)
+        {
+            switch (freqType)
             {
                 case McCarrierFreqType.Absolute:
-                    type = "[" + Application.ResourceCatalog.SoftpanelResources.Freq
-                        + ":" + Application.ResourceCatalog.SoftpanelResources.Absolute + "]";
-                    break;
+                    return Application.ResourceCatalog.SoftpanelResources.Freq
+                        + ":" + Application.ResourceCatalog.SoftpanelResources.Absolute;
                 case McCarrierFreqType.Offset:
                 // Offset and any unrecognized value both produce the offset label: the Freq and
-                // Offset resource strings joined by a colon inside square brackets.
+                // Offset resource strings joined by a colon.
                 default:
-                    type = "[" + Application.ResourceCatalog.SoftpanelResources.Freq
-                        + ":" + Application.ResourceCatalog.SoftpanelResources.Offset + "]";
-                    break;
+                    return Application.ResourceCatalog.SoftpanelResources.Freq
+                        + ":" + Application.ResourceCatalog.SoftpanelResources.Offset;
             }
-            this._CarrierInfoButton.SupplementalText = type;
         }
     }
 }
